When a user has no stored group for an A/B test, the group is drawn uniformly from the test's CONFIGS entries. There is no way to run an uneven split from live ops, such as exposing only a small share of new players to a risky variant, or closing a group to new entrants while keeping existing members in it. The live-ops JSON should be able to carry an optional WEIGHTS array, one integer per config, that biases new assignments. Tests without it, forced GROUP values and already stored groups must behave exactly as they do now.

Right now GetMyConfig settles a group in three ways. A live-ops GROUP other than -1 forces that group. Otherwise a group stored in AbGroups is reused. Only when neither applies and CONFIGS exists does it create a `new System.Random()` and take `random.Next(abConfig["CONFIGS"].Count)`. That last step is the only place a fresh assignment happens, and it is strictly uniform. With three configs every group gets about a third of new users. With two, each gets half. Nothing in the JSON can change that.

The request is to let live ops shape that split without touching anything else. The natural carrier is the same JSON object the code already reads GROUP and CONFIGS from. An optional "WEIGHTS" array, positionally matched to CONFIGS, fits the existing convention. Older test definitions without it keep working. Nothing in the cached ABTestGroup map changes: it still stores one int per key, so saved data and the analytics event are untouched.

I'll pull the pick into a small static helper, PickRandomGroup, that takes abConfig and the Random. The helper needs the CONFIGS count and the WEIGHTS node together, and passing the JSONObject avoids naming the node type, which the file never spells out. At the call site the two lines that build the Random and call Next become one call. I keep the per-call `new System.Random()` as it is, because changing seeding is a separate concern.

I considered two other places for this. One is reading a weight field inside each CONFIGS entry. But every key of the chosen config is stringified into the analytics param, and it is also returned to callers as the config itself. A weight there would leak into both, so a sibling array is cleaner. The other is letting weights re-roll users who already have a stored group. That would break the stickiness the cache exists for. Weights therefore apply only to keys with no stored group, and a forced GROUP still wins over everything.

Validation falls back to the old uniform behaviour rather than rejecting the promise. A bad WEIGHTS array should not take a test down when uniform assignment is a safe default. The helper falls back to `random.Next(count)` in four cases: WEIGHTS is missing, its Count differs from the CONFIGS count, any entry is null or negative, or the total is not positive. A zero weight is allowed on purpose, because that is how a group gets closed to newcomers while its members stay in it. Weights are read with AsInt, the only numeric accessor the file already relies on, so weights are integers like 70 and 30. With CONFIGS of length zero, the old code called Next(0) and got 0. The new code sees Count 0 on both arrays, a total of 0, and returns Next(0) as well, so the later "No configuration found for group 0" rejection is unchanged.

The weighted draw takes `roll = random.Next(total)` and subtracts each weight in order until roll goes negative. Take WEIGHTS [70, 30] with two CONFIGS. The present lines give each group a 50% chance. The new lines send rolls 0 to 69 to group 0 and rolls 70 to 99 to group 1, which is 70% and 30%. Now take WEIGHTS [0, 1, 1] with three configs. Group 0 can never be drawn: the roll is 0 or 1, the first subtraction of 0 leaves it non-negative, and it lands on group 1 or group 2. A trailing `return count - 1` only satisfies the compiler. The loop always returns because the roll is below the total.

Two comments need to follow the behaviour. The header says GetMyConfig "chooses a group index" and should mention that new choices honour WEIGHTS. The comment above the GROUP check says a missing or -1 GROUP falls back to "a new random one", which is now weighted when WEIGHTS is valid. The "With three CONFIGS entries, Next(3)" comment goes away with the line it described.

A test should check that a config with WEIGHTS [0, 1] and no stored group always resolves to CONFIGS[1]. It should also check that a mismatched or negative WEIGHTS array still resolves to a valid group. And it should check that a stored group is kept even when its weight is 0. The existing ab_speed and "No data for ab none" expectations involve no WEIGHTS and do not change.

@@ -1,7 +1,9 @@
 /*
  * Picks and remembers an A/B test group per key, then returns that group's configuration. A single
  * static instance loads saved key-to-group choices from DataCache when it is created. GetMyConfig
- * fetches the test's JSON from LiveOps and chooses a group index. It logs the chosen configuration
+ * fetches the test's JSON from LiveOps and chooses a group index; a new random choice follows an
+ * optional WEIGHTS array in that JSON (one integer per CONFIGS entry) and is uniform without it.
+ * It logs the chosen configuration
  * to analytics, saves all choices back to the cache, and resolves with the chosen config.
  */
 using System;
@@ -41,17 +43,16 @@
 
                 int group;
                 // A live-ops GROUP of 2 forces group 2 and overwrites any stored choice; a GROUP
-                // of -1 or no GROUP falls back to the stored group or a new random one.
+                // of -1 or no GROUP falls back to the stored group or a new random one, weighted
+                // by WEIGHTS when that array is valid. Stored groups are never re-rolled.
                 if (abConfig["GROUP"] != null && abConfig["GROUP"] != -1) {
                     // Override data by live ops
                     group = abConfig["GROUP"].AsInt;
                     Instance.AbGroups[key] = group;
 
                 } else if (!Instance.AbGroups.TryGetValue(key, out group) && abConfig["CONFIGS"] != null) {
-                    // Pick random data if not having data before
-                    var random = new System.Random();
-                    // With three CONFIGS entries, Next(3) yields 0, 1 or 2.
-                    group = random.Next(abConfig["CONFIGS"].Count);
+                    // Pick random data if not having data before, honouring WEIGHTS when valid
+                    group = PickRandomGroup(abConfig, new System.Random());
                     Instance.AbGroups[key] = group;
                 }
                 if (abConfig["CONFIGS"] == null || abConfig["CONFIGS"][group] == null)
@@ -75,5 +76,36 @@
                 return RSG.Promise<JSONObject>.Resolved(result);
             });
         }
+
+        /// <summary>
+        /// Picks a group index for a key that has none stored yet. When the live-ops JSON has a
+        /// WEIGHTS array with one non-negative integer per CONFIGS entry and a positive total,
+        /// each group is chosen with probability weight / total; otherwise all groups are equally likely.
+        /// </summary>
+        static int PickRandomGroup(JSONObject abConfig, System.Random random) {
+            int count = abConfig["CONFIGS"].Count;
+            var weights = abConfig["WEIGHTS"];
+
+            if (weights == null || weights.Count != count)
+                return random.Next(count);
+
+            int total = 0;
+            for (int i = 0; i < count; i++) {
+                if (weights[i] == null || weights[i].AsInt < 0)
+                    return random.Next(count);
+                total += weights[i].AsInt;
+            }
+            if (total <= 0)
+                return random.Next(count);
+
+            // With WEIGHTS [70, 30], a roll of 0..69 gives group 0 and 70..99 gives group 1.
+            int roll = random.Next(total);
+            for (int i = 0; i < count; i++) {
+                roll -= weights[i].AsInt;
+                if (roll < 0)
+                    return i;
+            }
+            return count - 1;
+        }
     }
 }
